The component choices that depend on output voltage are hard to review. The bypass capacitance, the inductor and the output capacitor each come from a nested conditional inside a different method, with the limits repeated only in comments. The support-component step also repeats the same select-and-record sequence for every part, so a real difference is easy to miss.

Please make these recommendations readable and changeable in one spot in this class, and make the support-component step short enough to check at a glance. Every selected value, part, message and success result must stay exactly as it is today.

The knowledge this class holds is mostly a set of recommendations: for a given output voltage, use this capacitance, this inductor, this output capacitor. Today that knowledge is spread out. Decouple works out the bypass capacitance with a four-step conditional on one line, SelectInductor has a two-step one, and SelectCapacitorOutput has a three-step one. To see what a single output voltage produces, I have to read three methods and evaluate each chain by hand.

The chains are correct as far as I can tell, so this is not about wrong results. The cost is in maintenance. The comment above the bypass chain restates its lowest and highest limits in prose, and the comment above the output capacitor chain restates all of its limits, so changing one of those limits means changing it twice. The inductor and the bypass capacitor share limits of 1.65 V and 4.15 V, yet nothing places them side by side.

Decouple has a second problem that hides the first. Six times over it picks a value, picks a rating, calls a selection method, appends the message and combines the success flag. Among the five capacitors only the role, the value and the rating differ, while the pull-up also uses the resistor selection method and a one percent tolerance. It also creates a result with an empty message and immediately replaces it, and it declares lowerRatedVoltage and lowerValueScalingFactor without ever using them in the steps that follow.

I want each voltage-dependent choice to be a small ordered table near the top of the class, with one row per band. A row holds an exclusive upper limit and the recommendation below that limit. One lookup walks the rows in order and returns the first whose limit is above the output voltage. That is what the conditionals already do, so the translation is mechanical and easy to compare.

The last row needs some thought. The present chains end in a plain fallback with no comparison, so whatever fails every test lands there. I give the last row a limit of positive infinity for readability, but the lookup never tests it and simply returns it when nothing earlier matches. That matters for a NaN output voltage: every less-than comparison with NaN is false, so today it receives 22 pF and the third inductor, and it still does. Testing the last limit would leave NaN and positive infinity with no row at all.

I considered a single combined table with one row per voltage range and a column for each component. It reads nicely at first, but the limits do not line up. The bypass capacitor changes at 1.65, 2.15, 2.9 and 4.15 V, the inductor at 1.65 and 4.15 V, and the output capacitor at 2.1 V, 10/3 V and 16/3 V. A combined table would repeat parts over many narrow rows and invent joint ranges that nobody chose. Three short tables keep each component's own limits and still sit together.

Another option is to leave the conditionals and only break them over several lines. That helps the eye but keeps the recommendations in three methods and does nothing for the repetition in Decouple. A switch does not suit ranges either. A small generic row type serves both the numeric capacitance table and the two part-reference tables, so one lookup is enough for all of them.

Take a 3.3 V output. Under the present lines the bypass chain rejects 1.65, 2.15 and 2.9 and stops at 4.15, giving 18 pF; the inductor chain stops at its second part; and the output capacitor chain stops at its second part because 3.3 is just below 10/3. With the tables the lookup stops at the fourth bypass row, the second inductor row and the second output capacitor row, which hold the same values. I keep the limits as the expressions 10 / 3.0 and 16 / 3.0, because a rounded 3.33 would move that edge.

An output of exactly 1.65 V tests the boundary. Today 1.65 < 1.65 is false, so the bypass capacitance is 10 pF and the inductor is the second part, while the output capacitor is still the first part because 1.65 is below 2.1. The lookup uses the same strict comparison, so the three answers are unchanged. A less-than-or-equal there would quietly shift every edge down a band, and this is the easiest mistake to make in the whole change.

For Decouple I let one helper select a virtual capacitor at ten percent tolerance and merge its outcome, since all five capacitors use that tolerance. The enable pull-up uses the resistor selection at one percent, so it shares only the merging step. The call order stays slow start, optional, boot, bypass, pull-up and second input capacitor, because the messages are appended in that order. The initial message with its leading newline also stays. The zero-valued requests still go through the selection method: skipping them would look tidy but would change what happens to those sockets.

The merge keeps the non-short-circuit combination of success flags, though the real guarantee that every selection runs is that each call completes before its result is merged. I pass the accumulated result by reference. If OperationResult is a class this makes no difference, and if it is a value type it keeps the accumulation from being lost in a copy, so the helper does not depend on which it is.

The divider step belongs to the same cleanup. It reads the output voltage through the same three-line detour as Decouple and SelectInductor, holds the 0.765 V feedback point as a bare number in the formula, and sets the same three target properties for the bottom and the top resistor. I give the voltage a name beside the tables and share the code that fills a target. The check that rejects a NaN or infinite output stays ahead of the formula, and so does the arithmetic: with a 22.1 kOhm bottom value, a 3 V output still gives about 64.6 kOhm before rounding.

The engine constructs this class with no arguments, and a variant design derives from it, so the constructor and the overridden signatures need to stay as they are. Everything I add is private, which keeps it from becoming something the variant can rely on. Letting a derived class replace the tables is a separate decision, and making them overridable now would be guessing at a need. The output voltage continues to come from _DesignSpecToUse rather than from the specification parameter, since the two are probably not always the same object.

A test should pin the selections rather than the tables. For the bypass capacitor, inductor and output capacitor it should cover a value just below, exactly on and just above each limit, with 3.3 V as a named case for the output capacitor. For the support components it should compare the complete accumulated message and confirm that a failing early selection leaves the overall result false while the later ones still run. The selection methods are protected, so such a test probably has to drive a full design or use a small derived class.

@@ -3,7 +3,8 @@
  * sockets. The constructor installs clamped gate-voltage behaviours, custom messages, the socket
  * map and default inputs. During design, Decouple fills the support capacitors and enable pull-up
  * with fixed or Vout-banded values, and the compensation step sizes only the feedback divider.
- * Inductor and capacitor selection pick fixed part references by output-voltage band, and
+ * Inductor and output capacitor selection pick fixed part references by output-voltage band. All
+ * band tables stand together at the top of the class, and one lookup serves them all.
  * SkipLoopCalculations reports true.
  */
 using System;
@@ -23,6 +24,54 @@
 {
     public class DesignTPS54329 : DesignSWIFTWithXamlMap
     {
+        // Voltage at the feedback point of the output divider.
+        private const double DividerFeedbackVoltage = 0.765;
+
+        // Recommended components by output voltage. Each table lists its bands in ascending order.
+        // Upper limits are exclusive, so a Vout exactly on an edge falls in the higher band. The
+        // last band takes everything that no earlier band accepts.
+
+        // Bypass capacitance in farads.
+        private static readonly VoutBand<double>[] BypassCapacitanceBands = new VoutBand<double>[]
+        {
+            new VoutBand<double>(1.65, 0),
+            new VoutBand<double>(2.15, 10E-12),
+            new VoutBand<double>(2.9, 12E-12),
+            new VoutBand<double>(4.15, 18E-12),
+            new VoutBand<double>(double.PositiveInfinity, 22E-12)
+        };
+
+        // Inductor part references.
+        private static readonly VoutBand<string>[] InductorPartBands = new VoutBand<string>[]
+        {
+            new VoutBand<string>(1.65, "CLF7045T-1R5N"),
+            new VoutBand<string>(4.15, "CLF7045T-2R2N"),
+            new VoutBand<string>(double.PositiveInfinity, "CLF7045T-3R3N")
+        };
+
+        // Bulk output capacitor part references. 10/3 is about 3.33 V, so a 3.3 V output sits just
+        // under that edge and gets the second part.
+        private static readonly VoutBand<string>[] OutputCapacitorPartBands = new VoutBand<string>[]
+        {
+            new VoutBand<string>(2.1, "C3216X5R0J106M"),
+            new VoutBand<string>(10 / 3.0, "C3216X5R1A106M"),
+            new VoutBand<string>(16 / 3.0, "C3216X5R1C106KT"),
+            new VoutBand<string>(double.PositiveInfinity, "C3225X5R1E106K")
+        };
+
+        // One table row: the recommendation for outputs below an exclusive upper limit.
+        private sealed class VoutBand<T>
+        {
+            public readonly double UpperLimit;
+            public readonly T Recommendation;
+
+            public VoutBand(double upperLimit, T recommendation)
+            {
+                UpperLimit = upperLimit;
+                Recommendation = recommendation;
+            }
+        }
+
         public DesignTPS54329()
         {
             // High and low side get identical clamped gate-voltage behaviours.
@@ -46,6 +95,25 @@
                 3.5, 1.755, 0.35, 10, 4, 10, 30);
 
             this._DesignSpecDefaults.SetChannel(0, designInputChannel_Ch0);
+        }
+
+        private double GetOutputVoltage(int channelNumber)
+        {
+            return _DesignSpecToUse.GetChannel(channelNumber).Vout;
+        }
+
+        private static T FindRecommendation<T>(VoutBand<T>[] bands, double outputVoltage)
+        {
+            // The last band is never compared, so it also takes a NaN or infinite voltage.
+            int last = bands.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (outputVoltage < bands[i].UpperLimit)
+                {
+                    return bands[i].Recommendation;
+                }
+            }
+            return bands[last].Recommendation;
         }
 
         public override bool SkipLoopCalculations()
@@ -79,12 +147,8 @@
 
         protected override OperationResult Decouple(int ChannelNum)
         {
-            OperationResult ret = new OperationResult(true, "");
-            // Each selection below appends its message and ANDs its success into ret with the
-            // non-short-circuit &, so every selection runs even after one fails.
-            ret = new OperationResult(true, "\nDecouple Routine Started.");
-            OperationResult result;
-            double value, ratedVoltage, lowerRatedVoltage, lowerValueScalingFactor;
+            // Each selection below is merged into ret, and every one runs even after one fails.
+            OperationResult ret = new OperationResult(true, "\nDecouple Routine Started.");
 
             double Vref = _Controller.Vref;
             double VGSL = 6.0;
@@ -92,54 +156,47 @@
 
             // Slow-start capacitance from the soft-start time. A SoftStartTime of 0.002 gives tss
             // 2, and with a Vref of 0.8 the result is 6·2/0.88·1e-9 ≈ 13.6 nF.
-            value = VGSL * tss / (Vref * 1.1) * 1e-9;
-            ratedVoltage = 25;
-            result = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorSlowStart, value, ratedVoltage, ToleranceSpecifications.TenPercent);
+            double slowStartCapacitance = VGSL * tss / (Vref * 1.1) * 1e-9;
+            AddVirtualCapacitor(ref ret, ChannelNum, ElementRoles.CapacitorSlowStart, slowStartCapacitance, 25);
+
+            // The optional and boot capacitors use fixed values, 470 nF and 100 nF.
+            AddVirtualCapacitor(ref ret, ChannelNum, ElementRoles.CapacitorOptional1, 470E-9, 16);
+            AddVirtualCapacitor(ref ret, ChannelNum, ElementRoles.CapacitorBoot, 100E-9, 50);
+
+            double bypassCapacitance = FindRecommendation(BypassCapacitanceBands, GetOutputVoltage(ChannelNum));
+            AddVirtualCapacitor(ref ret, ChannelNum, ElementRoles.CapacitorByPass, bypassCapacitance, 50);
+
+            // A 10 kOhm, 1/16 W, 1% pull-up on the enable role.
+            AddSelectionResult(ref ret, SelectVirtualResistorForRole(
+                ChannelNum, ElementRoles.ResistorENABLEPullUp, 10E3, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent));
+
+            // The second input high-frequency capacitor is requested with a value of 0, as in the
+            // lowest bypass band.
+            AddVirtualCapacitor(ref ret, ChannelNum, ElementRoles.CapacitorInHighFreq2, 0, 50);
+
+            return ret;
+        }
+
+        // Selects a 10% virtual capacitor for the role and merges the outcome into ret.
+        private void AddVirtualCapacitor(ref OperationResult ret, int channelNumber, ElementRoles role, double value, double ratedVoltage)
+        {
+            AddSelectionResult(ref ret, SelectVirtualCapacitorForRole(
+                channelNumber, role, value, ratedVoltage, ToleranceSpecifications.TenPercent));
+        }
+
+        // Appends the message of one selection and ANDs its success into ret.
+        private static void AddSelectionResult(ref OperationResult ret, OperationResult result)
+        {
             ret.AddToUserMessage(result.UserMessage);
             ret.Success = ret.Success & result.Success;
-
-            // The optional and boot capacitors use fixed values, 470 nF and 100 nF.
-            value = 470E-9;
-            ratedVoltage = 16;
-            result = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorOptional1, value, ratedVoltage, ToleranceSpecifications.TenPercent);
-            ret.AddToUserMessage(result.UserMessage);
-            ret.Success = ret.Success & result.Success;
-
-            value = 100E-9;
-            ratedVoltage = 50;
-            result = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorBoot, value, ratedVoltage, ToleranceSpecifications.TenPercent);
-            ret.AddToUserMessage(result.UserMessage);
-            ret.Success = ret.Success & result.Success;
-
-            DesignInput designInputSpecification = _DesignSpecToUse;
-            DesignInputChannel channel = designInputSpecification.GetChannel(ChannelNum);
-            double Vout = channel.Vout;
-            // Bypass capacitance by Vout band: 0 below 1.65 V, then 10, 12 and 18 pF up to 4.15 V,
-            // and 22 pF above. A 3.3 V output gets 18 pF. A value exactly on an edge falls in the
-            // higher band, so 1.65 V gets 10 pF.
-            value = Vout < 1.65 ? 0 : Vout < 2.15 ? 10E-12 : Vout < 2.9 ? 12E-12 : Vout < 4.15 ? 18E-12 : 22E-12;
-            ratedVoltage = 50;
-            result = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorByPass, value, ratedVoltage, ToleranceSpecifications.TenPercent);
-            ret.AddToUserMessage(result.UserMessage);
-            ret.Success = ret.Success & result.Success;
-
-            // A 10 kOhm, 1/16 W, 1% pull-up on the enable role.
-            double resistorValue = 10E3;
-            double resistorRatedPower = Resistor.SixteenthWatt;
-            result = SelectVirtualResistorForRole(
-                ChannelNum, ElementRoles.ResistorENABLEPullUp, resistorValue, resistorRatedPower, ToleranceSpecifications.OnePercent);
-            ret.AddToUserMessage(result.UserMessage);
-            ret.Success = ret.Success & result.Success;
-
-            // The second input high-frequency capacitor is requested with a value of 0, as in the
-            // lowest bypass band.
-            value = 0;
-            ratedVoltage = 50;
-            result = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorInHighFreq2, value, ratedVoltage, ToleranceSpecifications.TenPercent);
-            ret.AddToUserMessage(result.UserMessage);
-            ret.Success = ret.Success & result.Success;
-
-            return ret;
+        }
+
+        // Targets the closest standard value as a 1/16 W, 1% divider resistor.
+        private void SetDividerTarget(Socket dividerSocket, double resistorValue)
+        {
+            dividerSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(resistorValue, StandardValueOptions.FindClosest);
+            dividerSocket.Target.WattageMax = Resistor.SixteenthWatt;
+            dividerSocket.Target.Tolerance = ToleranceSpecifications.OnePercent;
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
@@ -154,9 +211,7 @@
             {
                 // The bottom target is the standard resistor value closest to
                 // ResistorDividerBotValueDefault.
-                resistorBotDividerSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor((double)ResistorDividerBotValueDefault, StandardValueOptions.FindClosest);
-                resistorBotDividerSocket.Target.WattageMax = Resistor.SixteenthWatt;
-                resistorBotDividerSocket.Target.Tolerance = ToleranceSpecifications.OnePercent;
+                SetDividerTarget(resistorBotDividerSocket, (double)ResistorDividerBotValueDefault);
             }
             else
             {
@@ -164,9 +219,7 @@
             }
 
 
-            DesignInput designInputSpecification = _DesignSpecToUse;
-            DesignInputChannel channel = designInputSpecification.GetChannel(channelNumber);
-            double Vout = channel.Vout;
+            double Vout = GetOutputVoltage(channelNumber);
             // Rejects a NaN or infinite Vout before it reaches the divider formula.
             if (Double.IsNaN(Vout) || double.IsInfinity(Vout))
             {
@@ -177,14 +230,12 @@
             // Top resistor for a 0.765 V feedback point, Rtop = Rbot·(Vout/0.765 − 1), using the
             // unrounded default rather than the standardized bottom value. The default 3 V output
             // gives 22.1k·(3.922 − 1) ≈ 64.6 kOhm before rounding to the closest standard value.
-            resistorValue = Xbot * (((double)Vout / 0.765) - 1);
+            resistorValue = Xbot * ((Vout / DividerFeedbackVoltage) - 1);
 
             Socket resistorTopDividerSocket = Channels.getSocket(channelNumber, ElementRoles.ResistorCompTopDivider);
             if (resistorTopDividerSocket != null)
             {
-                resistorTopDividerSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(resistorValue, StandardValueOptions.FindClosest);
-                resistorTopDividerSocket.Target.WattageMax = Resistor.SixteenthWatt;
-                resistorTopDividerSocket.Target.Tolerance = ToleranceSpecifications.OnePercent;
+                SetDividerTarget(resistorTopDividerSocket, resistorValue);
             }
             else
             {
@@ -198,14 +249,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "2#")]
         protected override OperationResult SelectInductor(DesignInput theInputSpec, int channelNumber, DesignCalculations calculationsForSelection)
         {
-            DesignInput designInputSpecification = _DesignSpecToUse;
-            DesignInputChannel channel = designInputSpecification.GetChannel(channelNumber);
-            double Vout = channel.Vout;
-            // Below 1.65 V the first part is used, below 4.15 V the second, otherwise the third;
-            // the default 3 V output takes the middle one, and one inductor is placed.
-            string btPartRef = null;
-            // Use recommended values by output voltage
-            btPartRef = Vout < 1.65 ? "CLF7045T-1R5N" : Vout < 4.15 ? "CLF7045T-2R2N" : "CLF7045T-3R3N";
+            // Use recommended values by output voltage; one inductor is placed.
+            string btPartRef = FindRecommendation(InductorPartBands, GetOutputVoltage(channelNumber));
 
             return SetInductorSocket(btPartRef, channelNumber, ElementRoles.Inductor, 1);
         }
@@ -230,12 +275,8 @@
         protected override OperationResult SelectCapacitorOutput(ElementSpecification CapSpec, DesignInput theInputSpec,
             int channelNum, DesignCalculations CalculationsForSelection)
         {
-            double outputVoltage = _DesignSpecToUse.GetChannel(channelNum).Vout;
-            string btPartRef = null;
-            // The thresholds are 2.1 V, 10/3 ≈ 3.33 V and 16/3 ≈ 5.33 V, so a 3.3 V output sits
-            // just under 3.33 V and gets the second part. Three of the chosen part go into the
-            // bulk output socket.
-            btPartRef = outputVoltage < 2.1 ? "C3216X5R0J106M" : outputVoltage < (10 / 3.0) ? "C3216X5R1A106M" : outputVoltage < (16 / 3.0) ? "C3216X5R1C106KT" : "C3225X5R1E106K";
+            // Three of the recommended part go into the bulk output socket.
+            string btPartRef = FindRecommendation(OutputCapacitorPartBands, GetOutputVoltage(channelNum));
 
             return SetCapacitorSocket(btPartRef, channelNum, ElementRoles.CapacitorOutBulk, 3);
         }
